The editor's maximum size on the text box accepts any value and hands it straight to the inner editor. A negative width or height has no meaning here. A positive height below the editor's 30-pixel minimum asks for a limit smaller than what the editor needs to stay usable, and the control may quietly give up its minimum height to satisfy it. The property should turn such input into something sensible. Negative values should mean "no limit". A positive limit should never drop below the editor's minimum. Valid values, such as a 380-pixel width with no height limit, must behave as they do now.

Today `EditMaximumSize` is a straight pass-through. The getter returns `TextEdit.MaximumSize`, and the setter assigns the incoming `Size` to `TextEdit.MaximumSize` without looking at it. The doc comment promises one rule: a zero width or height means no limit in that dimension. Nothing says what a negative value or a very small positive value means, and nothing checks for them.

In `InitializeComponent` the editor is set up with `TextEdit.MinimumSize = new Size(0, 30)` and `TextEdit.Size = new Size(534, 30)`, docked to the top under the caption. So there is a real lower bound on the editor's height. The maximum size does not respect it. Suppose a caller or the designer sets `EditMaximumSize` to (380, 20). The editor is then told its maximum height is 20 while its minimum is 30. WinForms probably resolves that clash by lowering the minimum to match the maximum. The editor would silently lose the 30-pixel height the layout relies on, and the caption and description would crowd a squashed box. A negative component, such as (-1, 0), is just as meaningless. It gets stored as it is, and what the layout engine does with it is at best unclear.

I want the property to apply two rules per dimension. A requested length of zero or less means no limit, so it becomes zero. A positive length is raised to at least the editor's current minimum in that dimension. This matches the existing "zero means no limit" contract and extends it to the negative case instead of rejecting it. An exception from a property setter is awkward in the designer. A negative limit has only one reasonable reading anyway, and that reading is "unlimited".

I take the minimum from `TextEdit.MinimumSize` at the moment of assignment rather than hard-coding 30. That way, if someone later changes the editor's minimum through `TextEdit`, the clamp follows it. I also avoid touching the layout code in `InitializeComponent`. For the per-dimension rule I use `Math.Max`, which needs `using System;`. The file currently imports only `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms` from the framework, so I add that import. I split the logic into an instance method that reads the minimum and builds the new `Size`, and a small static method for one dimension. That keeps the setter a single line and makes the rule easy to test on its own.

Here is how the values in use across the program come out. The password views set `EditMaximumSize` to (380, 0). Width 380 is above the editor's minimum width of 0, so it stays 380. Height 0 stays 0. The result is the same (380, 0) they get today. For (380, 20), the present code stores (380, 20) and probably drags the minimum height down to 20. The new code stores (380, 30), and the minimum stays at 30. For (-1, 0), the present code stores (-1, 0). The new code stores (0, 0), which leaves the editor with no maximum at all.

The getter stays as it is, so it returns the normalized value, not the raw request. A designer round-trip of an out-of-range value therefore serializes the corrected size. That is the behaviour I want, because the serialized form then describes what the control actually does. The `DefaultValue("0,0")` attribute is left alone. Changing how defaults are serialized is a separate matter from validating input.

I also update the doc comment on `EditMaximumSize` so it states the negative-means-no-limit rule and the clamp to the editor's minimum. That is now part of the property's contract, and callers reading the IntelliSense text should not have to guess. The static helper's summary states the same rule for a single dimension.

A test should pin down several things. (380, 0) reads back unchanged. (0, 0) reads back as (0, 0). (-5, -5) reads back as (0, 0). (380, 20) reads back as (380, 30), and `TextEdit.MinimumSize.Height` is still 30 afterwards. (380, 45) reads back unchanged, since 45 is already above the minimum. If the test first raises `TextEdit.MinimumSize` to, say, (100, 40), then setting (50, 35) should read back as (100, 40). That proves the clamp follows the editor's current minimum and not a fixed number.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Gets or sets the maximum size of the editor. A zero width or height means no limit in
-        /// that dimension.
+        /// that dimension. A negative width or height is treated as zero, and a positive one that
+        /// is smaller than the editor's minimum size is raised to that minimum, so the limit never
+        /// shrinks the editor below the size it needs to stay usable.
         /// </summary>
         [UsedImplicitly]
         [Category("Appearance")]
@@ -51,7 +54,7 @@
         public Size EditMaximumSize
         {
             get { return TextEdit.MaximumSize; }
-            set { TextEdit.MaximumSize = value; }
+            set { TextEdit.MaximumSize = NormalizeEditMaximumSize(value); }
         }
 
         /// <summary>
@@ -64,6 +67,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Brings a requested editor maximum size into a range the editor can honour.
+        /// </summary>
+        /// <param name="value">The requested maximum size.</param>
+        /// <returns>The maximum size to apply to the editor.</returns>
+        private Size NormalizeEditMaximumSize(Size value)
+        {
+            Size minimum = TextEdit.MinimumSize;
+            return new Size(
+                NormalizeMaximumLength(value.Width, minimum.Width),
+                NormalizeMaximumLength(value.Height, minimum.Height));
         }
 
         /// <summary>
@@ -116,5 +132,21 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Normalizes one dimension of a maximum size: zero or less means no limit, and a positive
+        /// limit is never smaller than the matching minimum.
+        /// </summary>
+        /// <param name="requested">The requested maximum length.</param>
+        /// <param name="minimum">The minimum length of the editor in the same dimension.</param>
+        /// <returns>The maximum length to apply.</returns>
+        private static int NormalizeMaximumLength(int requested, int minimum)
+        {
+            if (requested <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(requested, minimum);
+        }
     }
 }
